The search texts can say "any name", "any file type", "any date" and "today", but each is a fixed string that knows nothing of the criterion the user actually set. Any screen that wants to show the current search has to decide for itself which wording applies. We want the search texts to give the right display text for a given file name, file type or date: the "any" wording when nothing is set or only blanks are typed, the "today" wording for today's date, and otherwise the value itself, with dates in the user's regional short format. Existing texts must stay as they are.

The properties I am looking at, DateToday, TypeFileAny and NameFileAny, each do one thing: they ask the resource manager for one key with the culture in ci and return the result. None of them takes an argument. So the wording for an unset criterion exists, and so does the wording for today, but the rule for when each one applies lives nowhere near them. A screen that displays a search has to test the criterion, pick a property and fall back to the raw value by itself.

That rule is small, but it is easy to get slightly different in two places. One screen may treat a box holding two spaces as a name, another as empty. One may compare a full DateTime with today's date and miss because of the time part. The texts and the rule for choosing them belong together, so I put three methods in the same struct: DateText, TypeFileText and NameFileText. Each takes the criterion and returns what to show, and the existing properties keep their keys and their bodies.

For the date I take a DateTime?, because "no date chosen" is a real state and null says it without a magic value. Null gives DateAny. A value whose Date part equals DateTime.Today gives DateToday. Everything else is written with ToShortDateString. Suppose today is 14 March 2024. An input of 14 March 2024 17:30 gives the DateToday text, and 2 March 2024 gives 3/2/2024 under US regional settings. Under the present lines neither input can be passed at all; DateToday returns the same text whatever the user picked.

The culture for that last case deserves some thought. The obvious move is to format with ci, since every lookup here uses it. But ci is there to choose the language of the texts, and a UI culture may be neutral, a language with no region. Older framework versions refuse to format dates with a neutral culture. The user's regional settings are what normally decide how a date looks, and ToShortDateString follows them. I leave a comment beside that call so that nobody later swaps ci in for the sake of symmetry.

Name and type share the same rule, so both go through one private helper, ValueOrAny. It treats null, an empty string and a string of blanks as not set. I use Trim and a length check rather than the newer whitespace helper on string, because the target framework may be an old one. A name of two spaces therefore gives the NameFileAny text, while "report" gives "report". A value that does count is returned exactly as typed, outer blanks included, because this text should show what was entered and not quietly change it. I also don't give a wildcard such as "*" a special meaning; whether it equals "any" is a matter for the search itself.

The "any" text is passed to the helper as an argument, so it is looked up even when the value wins. I accept that: it is one extra resource lookup for a label, and deferring it would cost more code than it saves. I leave the size criterion out. A size probably needs a comparison word and a number joined together, and the order of those may vary by language, so it is better served by a resource made for that purpose than by joining strings here.

DateTime needs the System namespace, so I add that import next to the others. The remaining limit is the time zone: the comparison takes the date as local, so a UTC value near midnight could land on the wrong side of today. A date picked on a form is normally local, and I see no reason to convert a value that may already be right.

Tests should pin null, today at midnight, today late in the evening, yesterday and tomorrow for the date, comparing the last two with ToShortDateString under a fixed culture. For name and type they should cover null, an empty string, blanks, a plain value and a value with outer blanks. Expected "any" and "today" texts are best read from the properties themselves, so the tests hold in every language.

@@ -1,5 +1,6 @@
 namespace CyveTix
 {
+    using System;
     using System.Reflection;
     using System.Globalization;
     using LanriVo;
@@ -409,6 +410,23 @@
                 }
             }
 
+            // Display text for the date criterion; null means that no date is set.
+            public static string DateText(DateTime? date)
+            {
+                if (!date.HasValue)
+                {
+                    return DateAny;
+                }
+
+                if (date.Value.Date == DateTime.Today)
+                {
+                    return DateToday;
+                }
+
+                // The format follows the regional settings, not the language in ci.
+                return date.Value.ToShortDateString();
+            }
+
             public static string TypeFile
             {
                 get
@@ -425,6 +443,12 @@
                 }
             }
 
+            // Display text for the file type criterion.
+            public static string TypeFileText(string typeFile)
+            {
+                return ValueOrAny(typeFile, TypeFileAny);
+            }
+
             public static string NameFile
             {
                 get
@@ -439,6 +463,23 @@
                 {
                     return _rm.GetString("SearchFiles.NameFileAny", ci);
                 }
+            }
+
+            // Display text for the file name criterion.
+            public static string NameFileText(string nameFile)
+            {
+                return ValueOrAny(nameFile, NameFileAny);
+            }
+
+            // A criterion that is missing or holds only blanks counts as not set.
+            private static string ValueOrAny(string value, string anyText)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return anyText;
+                }
+
+                return value;
             }
         }
 
